The "[Warrior]" tag can come out wrong at the edges. On the name plates, a tier-3 player whose warrior color cannot be read still gets a tag, probably in black, because the color lookup's result is ignored. The match-results header applies that same lookup's result differently, so the two places can disagree. The header can also get a tag with no name after it, and if its text already starts with a tag, a second one is stacked in front. The tag should appear only with a usable color and a non-blank name, and never more than once.

There are two paths that put the tag in front of a name. The name plate postfix calls `CatPrefix.Decorate`. The end-screen postfix builds the text itself from `CatPrefix.Tag` and the current `scoutName.text`. They decide whether a player is tagged in different ways. `Decorate` gates only on a null player and `CatAccount.TierOf(p) < 3`, then calls `CatAccount.WarriorOf(p, out Color color)` and throws its boolean away. The end screen uses that boolean and returns early when it is false. So a player with tier 3 or higher for whom `WarriorOf` fails gets a tag on the plate in whatever color the out parameter holds on failure, probably default black. The same player gets no tag on the results header. The plate is the path that is wrong: a failed lookup means there is no color to tag with.

In `Decorate` I want the failed lookup to give the plain name back, uncached, the way the tier check already does. Cache entries are then only written after a successful lookup, so this path never creates an entry for a failing player. I could have dropped the `TierOf` gate and relied on `WarriorOf` alone, as the end screen does. But the tier check comes before the prefix read and the cache, it is the cheap early exit, and the comment describes it. I am keeping it and adding the second condition.

Blank names are the second gap. The plate postfix already skips when `c.characterName` is null or whitespace, but `Decorate` is public and does not check this itself. The end screen does not check at all: an empty `scoutName.text` becomes the tag followed by a single space and nothing else. I am adding the same whitespace test at the top of `Decorate`. The end screen will leave a blank header untouched, which matches the plates.

The third gap is stacking. The end-screen postfix always prepends and never looks at what is already there. If `Init` runs again on a window whose header was already tagged, which is probably possible if the game reuses windows, the result is two tags. Take a header of "<color=#FFAA00>[Warrior]</color> Mira" today: it becomes "<color=#FFAA00>[Warrior]</color> <color=#FFAA00>[Warrior]</color> Mira". With the new code it stays a single tag in front of "Mira". The same stripping also handles a player who no longer qualifies. Today a stale tag stays on the header because the postfix returns before writing anything. After the change, the stripped text is written back first and the postfix returns after that.

To strip reliably, the code has to recognise exactly what `Tag` produces. I am splitting the literal pieces of `Tag` into two private constants, the opening "<color=#" and the closing ">[Warrior]</color>", and having `Tag` build its string from them. Its output does not change. A new `StripTag` uses the same constants, so the two cannot drift apart. A tag as the postfixes write it is the opening, six color characters from `ToHtmlStringRGB`, the closing and one space: 8 + 6 + 18 + 1 = 33 characters. `StripTag` removes such prefixes from the start of the text in a loop, so a header that was already doubled is repaired too. It only touches the start. That matters because, according to its own comment, the high-priority end-screen postfix runs before the one that appends summit cats, and whatever that one adds goes at the end and is left alone. The check compares ordinally and does not verify that the six characters are hex digits. A plain name that happens to fit that exact 33-character markup shape is not realistic.

The plate path does not need stripping. It compares the full decorated string against `slot.text.text` and writes only when they differ, and it starts from `c.characterName` rather than from the plate's current text. Repeated updates therefore already converge and cannot stack tags.

Two more plate examples. A tier-3 player named "Mira" whose `WarriorOf` returns false gets probably "<color=#000000>[Warrior]</color> Mira" today. Afterwards the plate shows "Mira". A header with an empty `scoutName.text` becomes "<color=#…>[Warrior]</color> " with a trailing space today and stays empty afterwards. In the header, `richText` is still set only when a tag is actually written. Writing back the stripped text does not turn it on.

One corner remains. A player could succeed once, get cached, and later have `WarriorOf` fail with the same name and prefix property. The cache hit would still return the tagged string. If the color depends only on the prefix property, as the cache key suggests, that cannot happen. Checking `WarriorOf` before every cache lookup would cost the lookup the cache exists to avoid, so I am leaving the order as it is. The class summary gets a short addition that mentions recognising an existing tag.

Tests should cover the following. `Tag` output is unchanged for a known color. `StripTag` handles a single tag, a doubled tag, a tag that is not followed by a space, null and empty input, and a tag in the middle of the text, which must survive. `Decorate` returns the plain name when `WarriorOf` fails and leaves the cache untouched in that case. The end-screen postfix does not double a pre-tagged header and leaves a blank one empty.

@@ -32,13 +32,39 @@
     }
 }
 
-/// <summary>Prefix strings, cached per player until the name or prefix property changes.</summary>
+/// <summary>
+/// Prefix strings, cached per player until the name or prefix property changes, and the means to
+/// recognise a tag already at the start of a text.
+/// </summary>
 internal static class CatPrefix
 {
     /// <summary>The "[Warrior]" tag in the given color.</summary>
     public static string Tag(Color c)
     {
-        return "<color=#" + ColorUtility.ToHtmlStringRGB(c) + ">[Warrior]</color>";
+        return TagOpen + ColorUtility.ToHtmlStringRGB(c) + TagClose;
+    }
+
+    // Tag's fixed parts, shared with StripTag so both agree on what a tag looks like.
+    private const string TagOpen = "<color=#";
+    private const string TagClose = ">[Warrior]</color>";
+
+    /// <summary>
+    /// The text without the tags, each with its following space, that stand at its start.
+    /// Anything later in the text is left alone.
+    /// </summary>
+    public static string StripTag(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        // A tag is the opening, six color characters, the closing and one space.
+        int len = TagOpen.Length + 6 + TagClose.Length + 1;
+        while (text.Length >= len
+            && string.CompareOrdinal(text, 0, TagOpen, 0, TagOpen.Length) == 0
+            && string.CompareOrdinal(text, TagOpen.Length + 6, TagClose, 0, TagClose.Length) == 0
+            && text[len - 1] == ' ')
+        {
+            text = text.Substring(len);
+        }
+        return text;
     }
 
     private static readonly Dictionary<int, (string name, object prefix, string decorated)>
@@ -46,6 +72,8 @@
 
     public static string Decorate(Photon.Realtime.Player p, string name)
     {
+        // A blank name gets no tag; the tag would be all that shows.
+        if (string.IsNullOrWhiteSpace(name)) return name;
         // Players below tier 3 get their plain name back, uncached.
         if (p == null || CatAccount.TierOf(p) < 3) return name;
         object prefix = CatAccount.PrefixProp(p);
@@ -53,7 +81,9 @@
         // the tag and color are rebuilt.
         if (s_cache.TryGetValue(p.ActorNumber, out var hit)
             && hit.name == name && Equals(hit.prefix, prefix)) return hit.decorated;
-        CatAccount.WarriorOf(p, out Color color);
+        // Without a usable warrior color there is nothing to tag with: the plain name comes back
+        // uncached, as for lower tiers, matching the end screen, which shows no tag then either.
+        if (!CatAccount.WarriorOf(p, out Color color)) return name;
         string d = Tag(color) + " " + name;
         s_cache[p.ActorNumber] = (name, prefix, d);
         return d;
@@ -72,8 +102,14 @@
     private static void Postfix(EndScreenScoutWindow __instance, Character character)
     {
         if (character == null || character.photonView == null || __instance.scoutName == null) return;
+        // A header that already starts with a tag loses it first, so it never shows two, and a
+        // player who no longer qualifies does not keep an old one.
+        string name = CatPrefix.StripTag(__instance.scoutName.text);
+        if (name != __instance.scoutName.text) __instance.scoutName.text = name;
+        // A blank header stays blank, as the name plates skip blank names.
+        if (string.IsNullOrWhiteSpace(name)) return;
         if (!CatAccount.WarriorOf(character.photonView.Owner, out Color c)) return;
         __instance.scoutName.richText = true;
-        __instance.scoutName.text = CatPrefix.Tag(c) + " " + __instance.scoutName.text;
+        __instance.scoutName.text = CatPrefix.Tag(c) + " " + name;
     }
 }
